The routing service can lose legitimate navigation requests. A target is ignored when its text appears anywhere in the current location, so opening "Detail" from "//Main/DetailList" does nothing. In addition, if a navigation throws, or its parameters cannot be serialized, the navigating flag stays set and later requests are silently dropped.

A request should count as already satisfied only when the current location contains the target as a complete route, not as part of a longer name. After a failure the caller should still receive the exception, but the next request must be accepted. Both GoToAsync overloads must behave alike.

Both GoToAsync overloads start the same way. They return if MainPageShell.IsNavigating is set, then they set it, and then they ask IsNavigatingToDifferentRoute whether the target differs from the current location. If it does not differ, they clear the flag and return. Otherwise they call Shell.Current.GoToAsync and leave the flag set. Requests get lost at two points in this sequence: the comparison is too broad, and the flag has no way back after an exception.

The comparison is currentRoute.Contains(targetRoute), with "//Bootstrap" as the only exception. Take the current location "//Main/DetailList" and the target "Detail". Contains returns true, the method returns false, and the request is dropped although the two routes only share a prefix of a name. I want the match to respect route boundaries: the occurrence at index 7 ends at index 13, where the next character is "L", so it is only part of a longer name. No further occurrence exists, the route counts as different, and the navigation goes ahead.

The obvious alternative is to compare only the last segment of the location. I reject it because it changes more than the fault requires. Today the target "//Main" counts as the same route while the location is "//Main/Settings", and callers may probably rely on that. Splitting both strings into segments is also risky, because it discards the difference between "Settings" and "//Settings". The first is contained in "//Main/Settings" and the second is not, and that should stay so. Keeping the ordinal text search and adding a boundary check on each side only narrows the set of dropped requests; it never drops one that goes through today.

An occurrence is properly bounded on the left if it begins the location, follows a slash, or begins with a slash itself. On the right it must reach the end of the location, end with a slash itself, or be followed by a slash, a question mark or an ampersand. The last two characters matter for queries. The target "Detail" should still match "//Main/Detail?id=5", and "Detail?id=5" should still match a location ending in "Detail?id=5&", which is the shape that the parameter loop produces. Conversely, "Detail?id=5" no longer matches "//Main/Detail?id=50", because the character after the match is "0".

Checking only the first occurrence is not enough. In "//DetailList/Detail" the first "Detail" begins at index 2 and is part of a longer name, while the second begins at index 13 and ends exactly at the end of the location. The search therefore has to continue until it finds a bounded occurrence or runs out of matches. An empty target is a separate case: Contains treats it as present, so I return true for it explicitly, which also keeps the repeated search away from a zero-length match.

The second problem is the flag. When Shell.Current.GoToAsync throws, neither overload resets IsNavigating, so the next call returns at the first check. The parameter overload has the same problem earlier, because JsonConvert.SerializeObject runs after the flag is set. The service is registered as a singleton for IRoutingService, and the flag lives on MainPageShell, so asking for the service again does not help. I reset the flag in a catch block and rethrow with a bare throw, so the caller still sees the same exception.

I do not use finally. After a successful navigation the flag stays set today, and the shell page probably clears it once the navigation has completed; that still has to be checked. Clearing it in this service on success could admit a second tap before the page is ready. The catch block affects only the failure path, and the successful path leaves the flag exactly as it does now.

Writing the same catch block into both overloads would extend a duplication that already exists, so I give them one shared path. It receives the plain route for the comparison and a delegate that produces the location to navigate to. The delegate matters for ordering: parameters are serialized only after the flag check and the comparison, as they are now, so a dropped request still does no serialization and cannot fail there. Building the location inside the try block also means that a serialization failure releases the flag. The public signatures keep their parameters and their Task return type.

Tests should pin the comparison with the pairs above, including the repeated name, the two id values, the empty target and "//Bootstrap", which must always count as different. For the flag, a navigation that throws should surface its exception and leave IsNavigating false, and so should a parameter value that cannot be serialized. A test that exercises the failure path needs a working Shell.Current, so it probably belongs in a device or UI test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Wraps Shell navigation behind the shared MainPageShell.IsNavigating flag. Both GoToAsync
  * overloads drop calls while the flag is set, then set it, and navigate only when the target
- * differs from the current location. They clear it again only when they skip.
+ * differs from the current location. They clear it again only when they skip or when the
+ * navigation throws.
  */
 using Newtonsoft.Json;
 using Ralsanex.CalvaVel.App.Views;
@@ -11,7 +12,13 @@
 [ExcludeFromCodeCoverage]
 public class ShellRoutingService : IRoutingService
 {
-    public async Task GoToAsync(string route)
+    public Task GoToAsync(string route) => NavigateAsync(route, () => route);
+
+    public Task GoToAsync(string route, Dictionary<string, object> parameters)
+        => NavigateAsync(route, () => AppendParameters(route, parameters));
+
+    // buildLocation runs only when the navigation is really going to happen.
+    static async Task NavigateAsync(string route, Func<string> buildLocation)
     {
         if (MainPageShell.IsNavigating)
         {
@@ -28,24 +35,20 @@
             return;
         };
 
-        await Shell.Current.GoToAsync(route);
+        try
+        {
+            await Shell.Current.GoToAsync(buildLocation()); // use navigation stack (no clearing)
+        }
+        catch
+        {
+            // A failed navigation must not block the following ones.
+            MainPageShell.IsNavigating = false;
+            throw;
+        }
     }
 
-    public async Task GoToAsync(string route, Dictionary<string, object> parameters)
+    static string AppendParameters(string route, Dictionary<string, object> parameters)
     {
-        if (MainPageShell.IsNavigating)
-        {
-            return;
-        }
-
-        MainPageShell.IsNavigating = true;
-
-        if (!IsNavigatingToDifferentRoute(Shell.Current.CurrentState.Location.OriginalString, route))
-        {
-            MainPageShell.IsNavigating = false;
-            return;
-        };
-
         // append parameter to the route
         string mergedRoute = route + "?";
         // Strings go in as-is and other values as JSON, each escaped. For example, route Detail
@@ -58,7 +61,7 @@
             string escapedValue = Uri.EscapeDataString(temp);
             mergedRoute += preParam + "=" +escapedValue+"&";
         }
-        await Shell.Current.GoToAsync(mergedRoute); // use navigation stack (no clearing)
+        return mergedRoute;
     }
 
     public Task GoBack() => Shell.Current.Navigation.PopAsync();
@@ -75,11 +78,34 @@
     }
 
     /// <summary>
-    /// This is a substring test: current "//Main/Settings" with target "Settings" counts as the
-    /// same route, while "//Bootstrap" always counts as different.
+    /// Only whole route names match: current "//Main/Settings" with target "Settings" counts as
+    /// the same route, target "Set" does not, and "//Bootstrap" always counts as different.
     /// </summary>
     static bool IsNavigatingToDifferentRoute(string currentRoute, string targetRoute)
     {
-        return targetRoute is "//Bootstrap" || !currentRoute.Contains(targetRoute);
+        return targetRoute is "//Bootstrap" || !ContainsWholeRoute(currentRoute, targetRoute);
+    }
+
+    static bool ContainsWholeRoute(string currentRoute, string targetRoute)
+    {
+        if (targetRoute is "")
+        {
+            return true;
+        }
+
+        // The first occurrence may be part of a longer name, so later ones are checked as well.
+        int start = currentRoute.IndexOf(targetRoute, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + targetRoute.Length;
+            bool startsClean = start == 0 || targetRoute[0] == '/' || currentRoute[start - 1] == '/';
+            bool endsClean = end == currentRoute.Length || targetRoute[^1] == '/' || "/?&".Contains(currentRoute[end]);
+            if (startsClean && endsClean)
+            {
+                return true;
+            }
+            start = currentRoute.IndexOf(targetRoute, start + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 }
